The peak marker on the mic level meter starts sinking the moment input gets quieter, so short peaks are hard to read. Let callers of UpdateMeterDisplayLevels optionally ask for the peak to stay put for a chosen number of seconds before it falls. Callers that don't ask must see no change.

UpdateMeterDisplayLevels keeps the loudest recent RMS in _peakHoldRms. When the input reaches or exceeds that value, the value follows it; otherwise it drops by PeakHoldDecayPerSecond times dt on that very call. Nothing records how long ago the peak was set, so there is no way to keep it still first. Despite its name, the level is a slow fall rather than a hold.

I want the wait to be an optional trailing argument in seconds, defaulting to zero. LiveVoiceConversationController already calls this method, and a default keeps that call compiling and behaving as before. A fixed built-in wait would change the meter for everyone, and lowering the decay rate would only make the marker linger on its way down. For state I prefer the age of the peak over a countdown: the requested wait is then compared afresh on each call, so a caller can change it mid-hold without leaving a stale timer behind.

The awkward case is a frame that straddles the end of the wait. Only the part of dt beyond it should count towards the fall, otherwise the result depends on frame length. Take a held 0.2 and one quieter step of 0.5 s. Today it falls to 0.16. With a wait of 0.3 s, only 0.2 s counts and it lands at 0.184; with a wait of 1 s it stays at 0.2. With no wait, the age is never less than dt, so the full dt counts and the result is still 0.16.

Input equal to the held value restarts the wait, because the existing comparison is inclusive. That also covers a held value cleared to zero: rms is floored at zero, so the next call always meets it and restarts the age, and no separate clearing is needed. The wait freezes the raw RMS only; the normalized marker can probably still shift as the meter scale adapts. Tests should pin the default fall, the straddling step, and the restart on an equal or louder input.

@@ -35,6 +35,11 @@
         /// </summary>
         private static float _sessionPeakRms;
         private static float _peakHoldRms;
+        /// <summary>
+        /// Seconds since input last reached the held peak. Needs no explicit reset: once the hold is
+        /// 0, the next update restarts it.
+        /// </summary>
+        private static float _peakHoldAgeSeconds;
 
         /// <summary>Runtime meter ceiling; UI may request a temporary ceiling for demos.</summary>
         public static float MeterFullScaleRms => _meterFullScaleRms;
@@ -124,7 +129,8 @@
             float instantaneousRms,
             float deltaTime,
             out float levelNormalized,
-            out float peakHoldNormalized)
+            out float peakHoldNormalized,
+            float peakHoldSeconds = 0f)
         {
             float rms = Mathf.Max(0f, instantaneousRms);
             float dt = Mathf.Max(0f, deltaTime);
@@ -132,12 +138,16 @@
             if (rms >= _peakHoldRms)
             {
                 _peakHoldRms = rms;
+                _peakHoldAgeSeconds = 0f;
             }
             else
             {
-                // Drops linearly by 0.08 RMS per second: a hold of 0.2 with quieter input for 0.5
-                // s falls to 0.16.
-                _peakHoldRms = Mathf.Max(0f, _peakHoldRms - PeakHoldDecayPerSecond * dt);
+                // Stays put for peakHoldSeconds, then drops linearly by 0.08 RMS per second. A hold
+                // of 0.2 with quieter input for 0.5 s falls to 0.16 with no wait, or to 0.184 with
+                // a wait of 0.3 s, because only the time past the wait counts.
+                _peakHoldAgeSeconds += dt;
+                float fallSeconds = Mathf.Clamp(_peakHoldAgeSeconds - peakHoldSeconds, 0f, dt);
+                _peakHoldRms = Mathf.Max(0f, _peakHoldRms - PeakHoldDecayPerSecond * fallSeconds);
             }
 
             ObserveMicLevel(rms, false);
